Switching alerts off on the application object for the length of one operation is fragile today. DisplayAlerts is a single flag, so code that clears it must remember the old value and put it back on every way out, including exceptions. If it misses one, alerts stay off from then on. We want a way to turn alerts off temporarily that restores the earlier setting when the operation ends, and that stays correct when operations overlap or end out of order. Assigning DisplayAlerts during such an operation should take effect at once but last only until it ends.

DisplayAlerts is backed by one private bool. The getter returns displayAlerts, the setter stores whatever it is given, and the constructor's summary says alerts are on by default. Nothing records who turned the flag off, or what it held before. The class knows only the current value, and every question of putting it back falls to the caller.

That matters because the flag is read live elsewhere. Code in the module class fetches the ApplicationClass, checks it for null and then takes a separate branch when DisplayAlerts is false. A flag left at false by accident therefore keeps steering that branch long after the operation that cleared it is over, and nothing in the property hints that the state is stale.

The typical use is easy to get wrong. An operation sets DisplayAlerts to false, does its work and sets it to true. If the work throws, the last step never runs and the flag stays false. If the flag was already false because the user wanted it so, the last step turns alerts on against that wish. Doing it properly takes a saved local and a finally block at every site, which is boilerplate the owner of the flag can carry once.

I want an operation that clears the flag and hands back an IDisposable, so that a using statement covers normal exit, early return and exception alike. SuspendAlerts does this on ApplicationClass. It creates an AlertSuspension holding the present value of displayAlerts, makes it the current one, sets displayAlerts to false and returns it. Disposing it puts the saved value back. IDisposable lives in System, so that namespace has to be imported next to the interop one.

The obvious alternative is a counter: SuspendAlerts increments it, Dispose decrements it, and the getter returns the flag only when the count is zero. It is smaller, but it breaks with the save-and-restore habit described above. Suppose the flag is true and one suspension is open. Inner code reads DisplayAlerts and gets false, sets false, works, and writes back its saved false. That write lands on the underlying flag, so when the count returns to zero the flag is false and alerts are off for good.

With saved values the same sequence comes out right. The suspension remembers true before it clears the flag. The inner code reads false, writes false twice, and none of that reaches the remembered value. On Dispose the flag goes back to true. This is the main reason I keep the value per suspension and leave the getter and setter with exactly the statements they have now.

The consequence is that an assignment made inside a suspension is temporary. Setting DisplayAlerts to true in the middle takes effect at once, because the setter still writes the flag directly, and a reader sees true straight away. When the suspension ends, the value from before it began wins. I think that is what a scope should mean, but a caller could be surprised by it, so both the method's documentation and a comment in the setter say so.

Saved values have one weakness of their own, which is order. Take a flag at true, with A opened and then B. A remembers true and B remembers false. With using blocks nested in one method B always ends first, and everything unwinds neatly. But a suspension held in a field by a longer operation can end at any time. If A ended first and simply restored its value, the flag would become true while B still wants quiet, and B would later restore false and leave alerts off permanently.

So the suspensions form a chain. Each has an Outer reference to the next one out, and ApplicationClass keeps the innermost in currentSuspension. When the one that ends is the innermost, EndSuspension steps out to its Outer and restores the flag. When it is not, the flag is left alone and the suspension directly inside it takes over both its Outer and its RestoreValue. In the example, ending A gives B the value true, the flag stays false, and ending B then sets it to true.

The walk that finds the neighbour starts at currentSuspension and follows Outer until it meets the one that is ending. It cannot run off the end, because a suspension stays linked from the moment SuspendAlerts returns it until it is ended, and it can be ended only once. Dispose clears its owner reference before calling EndSuspension and returns early when the owner is already null, so a second Dispose has no effect on the flag or the chain. The chain should rarely be more than a few deep, so a linear walk is fine.

If the flag is already false when a suspension begins, the saved value is false and the end restores false. A user who has turned alerts off keeps them off, which the naive pattern of writing true at the end would get wrong. With no suspension open, currentSuspension is null and nothing is different: a plain assignment stores the value and a read gives it back, so existing readers and writers of DisplayAlerts see what they see today.

I add no locking. The flag has none now, and a single value shared by the whole application object could not give each thread its own answer anyway. An operation that never disposes its suspension leaves alerts off, just as forgetting to reset the flag does today. I don't want a finalizer for that, since it would change the flag at an arbitrary moment and from another thread.

The comments need care too. The header calls DisplayAlerts a plain flag, which would undersell it, and the constructor's summary says every other field stays null until its property is first read, which would be untrue of currentSuspension because it has no property. Both get reworded. The marshalling attributes on the property stay as they are, and the saved bool inside AlertSuspension never crosses to native code, so it needs none.

Tests should pin down five things: the flag returns to true after a using block that throws; a flag that starts false ends false; a value assigned inside is visible inside and gone afterwards; A and B ended in either order give false until the last one ends and true after it; and a repeated Dispose, made after DisplayAlerts has been assigned again, leaves that assignment alone. The class is internal, so such tests probably need access to the assembly's internals, and whether the base Application can be constructed outside the host still has to be checked.

@@ -3,9 +3,11 @@
  * document, window and toolbar collections, geometry helper, shape factory, settings and file
  * converter settings. Every such getter creates its object on first read and stores it in a field,
  * so later reads on the same ApplicationClass return that same instance. ActiveTabView is the only
- * derived value, taken from the active window, and DisplayAlerts is a plain flag that starts out
- * true.
+ * derived value, taken from the active window. DisplayAlerts is a flag that starts out true; it can
+ * be assigned directly, or turned off for the length of one operation with SuspendAlerts, which
+ * puts the earlier value back when that operation ends.
  */
+using System;
 using System.Runtime.InteropServices;
 using ObleTia.WelnoRex;
 using ObleTia.WelnoRex.Command;
@@ -41,9 +43,15 @@
 		private PdfSaveConverterSettingsClass pdfSaveSettings;
 
 		private bool displayAlerts;
+
+		/// <summary>
+		/// Innermost open alert suspension; null while none is open.
+		/// </summary>
+		private AlertSuspension currentSuspension;
         
         /// <summary>
-        /// Alerts are on by default; every other field stays null until its property is first read.
+        /// Alerts are on by default. The suspension field stays null until SuspendAlerts is called,
+        /// and every other field stays null until its property is first read.
         /// </summary>
         public ApplicationClass()
 		{
@@ -129,6 +137,22 @@
 			}
 		}
         
+		/// <summary>
+		/// Turns alerts off until the returned object is disposed, which puts DisplayAlerts back to
+		/// the value it had before this call. Suspensions may overlap and may end in any order.
+		/// </summary>
+		/// <remarks>
+		/// DisplayAlerts can still be assigned while a suspension is open. The assignment takes
+		/// effect at once, but is dropped when the suspension ends.
+		/// </remarks>
+		public IDisposable SuspendAlerts()
+		{
+			AlertSuspension suspension = new AlertSuspension(this, currentSuspension, displayAlerts);
+			currentSuspension = suspension;
+			displayAlerts = false;
+			return suspension;
+		}
+
 		public bool DisplayAlerts
 		{
 			// Marshals the bool as a one-byte value in both directions for native callers of this
@@ -136,11 +160,13 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
+				// Opening a suspension clears the flag itself, so no separate check is needed here.
 				return displayAlerts;
 			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
+				// While a suspension is open this value lasts only until the suspension ends.
 				displayAlerts = value;
 			}
 		}
@@ -214,6 +240,69 @@
 					pdfSaveSettings = new PdfSaveConverterSettingsClass();
 				}
 				return pdfSaveSettings;
+			}
+		}
+
+		/// <summary>
+		/// Takes a suspension out of the chain. Called exactly once for each suspension.
+		/// </summary>
+		private void EndSuspension(AlertSuspension ended)
+		{
+			if (ended == currentSuspension)
+			{
+				currentSuspension = ended.Outer;
+				displayAlerts = ended.RestoreValue;
+				return;
+			}
+
+			// A later suspension is still open, so the flag is left alone. The suspension directly
+			// inside the ended one takes over its saved value and restores that instead.
+			AlertSuspension inner = currentSuspension;
+			while (inner.Outer != ended)
+			{
+				inner = inner.Outer;
+			}
+			inner.Outer = ended.Outer;
+			inner.RestoreValue = ended.RestoreValue;
+		}
+
+		/// <summary>
+		/// One open SuspendAlerts call, linked to the next suspension out.
+		/// </summary>
+		private sealed class AlertSuspension : IDisposable
+		{
+			/// <summary>
+			/// Null once this suspension has ended.
+			/// </summary>
+			private ApplicationClass owner;
+
+			/// <summary>
+			/// Next suspension out; null for the outermost one.
+			/// </summary>
+			public AlertSuspension Outer;
+
+			/// <summary>
+			/// Value DisplayAlerts gets back when this suspension ends as the innermost one.
+			/// </summary>
+			public bool RestoreValue;
+
+			public AlertSuspension(ApplicationClass owner, AlertSuspension outer, bool restoreValue)
+			{
+				this.owner = owner;
+				Outer = outer;
+				RestoreValue = restoreValue;
+			}
+
+			public void Dispose()
+			{
+				// A repeated call must not restore the value a second time.
+				if (owner == null)
+				{
+					return;
+				}
+				ApplicationClass application = owner;
+				owner = null;
+				application.EndSuspension(this);
 			}
 		}
 
